The validator's error text is useless today. Every result carries the same fixed "实名校验失败", even when the check passes. When it fails, the explanation the service sends back is thrown away. Callers should get an empty message when the check passes. When the service rejects the check, they should get the service's own reason, so the failure can be shown or logged meaningfully.

Right now `resultObj` is created with `ErrMsg = "实名校验失败"`, and nothing below touches that field. The comment beside it admits this and tells callers to look only at `IsSuccess`. The success branch sets `IsSuccess = true` and leaves the failure text in place. The else branch sets `IsSuccess = false` and leaves the same generic text. Any description in the reply body reaches only the log. That is the gap. A caller cannot tell a name mismatch from a number mismatch, and a passing result looks like an error if anyone reads `ErrMsg`.

The fix stays inside the two branches of the existing decision. On pass I set `ErrMsg` to `string.Empty`. I choose that over null so that a caller doing string operations on it does not break. On failure I take the reply's `data.desc` first and fall back to a top-level `msg`. I only overwrite the default when one of them has non-blank text. Those field names match what the other validator implementation probably reads from a similar reply, so the shape is plausible, but they still have to be checked against the real API. I leave the catch block alone. Bad status, parse errors and network errors keep the default text, which is the smallest change in behaviour for those paths.

Edge cases need care because of short-circuiting. The condition evaluates `json["success"]` first. When it is false, `json["data"]` is never touched, so the else branch can see replies with no `data` at all, or with `"data": null`. Indexing a null JValue would throw, so I cast `json["data"] as JObject` and treat anything that is not an object as having no description. Reading values through string interpolation, as the condition already does, turns a missing key into an empty string and never throws. A numeric `desc` therefore renders as text instead of failing. The comment at the top has to be rewritten, because it currently states that `ErrMsg` never changes.

Two examples. For {"success":true,"data":{"result":"0"}}, today's result is IsSuccess true with ErrMsg "实名校验失败"; afterwards it is IsSuccess true with an empty ErrMsg. For {"success":true,"data":{"result":"1","desc":"mismatch"}}, today's result is IsSuccess false with the default text; afterwards ErrMsg is "mismatch". A reply of {"success":false,"msg":"quota"} now yields "quota". A reply with neither field keeps "实名校验失败".

Tests should pin down five cases: a passing reply gives an empty `ErrMsg`; `desc` wins over `msg`; `msg` is used when `desc` is blank; `"data": null` with success false neither throws nor logs an error; and a non-success status still returns the default text. The three-argument `Validate` signature and `IsSuccess` semantics do not change. Only the content of `ErrMsg` differs, which is the point of the change.

@@ -44,8 +44,9 @@
 
         public async Task<MobileTransferResult> Validate(string mobile, string name, string idcard)
         {
-            // ErrMsg is set here and is not changed further down, so even a passing result carries
-            // this text; callers should decide by IsSuccess alone.
+            // ErrMsg starts with this default text. A passing result clears it, and a failing reply
+            // replaces it with the reply's own description when one is given; bad status, parse
+            // and network errors keep the default.
             MobileTransferResult resultObj = new MobileTransferResult() { ErrMsg = "实名校验失败" };
 
             using (var httpClient = _httpClientFactory.CreateClient())
@@ -75,10 +76,26 @@
                     if (Convert.ToBoolean(json["success"]) && $"{json["data"]["result"]}" == "0")
                     {
                         resultObj.IsSuccess = true;
+                        // A passing check carries no error text.
+                        resultObj.ErrMsg = string.Empty;
                     }
                     else
                     {
                         resultObj.IsSuccess = false;
+                        // Prefer the reply's own explanation so callers can show why the check
+                        // failed: data.desc wins over the top-level msg, and the default text
+                        // stays when neither holds anything. "data" may be missing or null here
+                        // because a false "success" skips the check above.
+                        var data = json["data"] as Newtonsoft.Json.Linq.JObject;
+                        string reason = data == null ? string.Empty : $"{data["desc"]}";
+                        if (string.IsNullOrWhiteSpace(reason))
+                        {
+                            reason = $"{json["msg"]}";
+                        }
+                        if (!string.IsNullOrWhiteSpace(reason))
+                        {
+                            resultObj.ErrMsg = reason;
+                        }
                     }
 
                 }
